The SYX loading tests put the only corrupted packet at the end of the file, so they cannot show whether loading carries on after a bad checksum, or whether every bad packet is counted. A case with good data following corrupted data is wanted.

LoadSyxShowsLabelsAndSkipsABadChecksum writes two good packets and then one packet whose second-to-last byte is flipped with `^= 0x01`. It then expects `m_ErrorsCount` to be 1 and the bad pattern's cell to stay "*". Because the corrupted packet is the last one in the stream, the test passes whether LoadSyx skips the bad packet and keeps reading, or gives up at the first error. A loader that aborted on the first bad checksum would fail only if it also forgot to count the error. With a single bad packet, the test also cannot tell counting each error apart from setting a flag.

I want a second case that places a corrupted pattern first, a good one in the middle and another corrupted one last. To avoid repeating the byte-flipping trick, I move it into a small helper next to NotesPattern that takes the address bytes and returns a pattern packet with its checksum broken. The existing test then uses that helper with the same address `{ 0x00, 0x05 }`, so its data and checks do not change.

The grid positions follow the mapping the first test already relies on. Address `{ 0x00, 0x05 }` lands in column 1, row 9 + 5, so `{ 0x00, 0x03 }`, `{ 0x00, 0x04 }` and `{ 0x00, 0x06 }` land in rows 12, 13 and 15 of column 1. The new test loads into the top grid after clicking cell (1, 9), as the first test does. It expects "*" at rows 12 and 15, "N : *" at row 13, and an error count of 2.

If the loader stopped at the first bad packet, row 13 would still read "*" and the count would be 1. If it continued but only remembered that some error happened, row 13 would read "N : *" but the count would still be 1. Only a loader that skips each bad packet and counts each one passes. No production code changes. The only other change is that the first test now builds its bad packet through the helper, which produces the same bytes.

@@ -19,12 +19,18 @@
 			return data;
 		}
 
+		private static byte[] BadPattern(byte[] address)
+		{
+			byte[] bad = TestHelpers.DataPacket(P3Pattern.DataType, address, NotesPattern());
+			bad[bad.Length - 2] ^= 0x01;
+			return bad;
+		}
+
 		[Fact]
 		public void LoadSyxShowsLabelsAndSkipsABadChecksum()
 		{
 			string file = Path.GetTempFileName();
-			byte[] bad = TestHelpers.DataPacket(P3Pattern.DataType, new byte[] { 0x00, 0x05 }, NotesPattern());
-			bad[bad.Length - 2] ^= 0x01;
+			byte[] bad = BadPattern(new byte[] { 0x00, 0x05 });
 			using (FileStream stream = File.Create(file))
 			{
 				foreach (byte[] packet in new byte[][] {
@@ -44,6 +50,36 @@
 				Assert.Equal("D Maj : *", TestHelpers.TopGrid(form)[1, 1 + 3].Value);
 				Assert.Equal("*", TestHelpers.TopGrid(form)[1, 9 + 5].Value);
 				Assert.Equal(1, TestHelpers.Field<int>(form, "m_ErrorsCount"));
+			}
+			finally
+			{
+				form.Close();
+				File.Delete(file);
+			}
+		}
+
+		[Fact]
+		public void LoadSyxCountsEveryBadChecksumAndKeepsTheGoodPackets()
+		{
+			string file = Path.GetTempFileName();
+			using (FileStream stream = File.Create(file))
+			{
+				foreach (byte[] packet in new byte[][] {
+					BadPattern(new byte[] { 0x00, 0x03 }),
+					TestHelpers.DataPacket(P3Pattern.DataType, new byte[] { 0x00, 0x04 }, NotesPattern()),
+					BadPattern(new byte[] { 0x00, 0x06 }) })
+					stream.Write(packet, 0, packet.Length);
+			}
+			MainForm form = TestHelpers.StartMainForm();
+			try
+			{
+				TestHelpers.ClickCell(TestHelpers.TopGrid(form), 1, 9);
+				TestHelpers.Call(form, "LoadSyx", file);
+
+				Assert.Equal("*", TestHelpers.TopGrid(form)[1, 9 + 3].Value);
+				Assert.Equal("N : *", TestHelpers.TopGrid(form)[1, 9 + 4].Value);
+				Assert.Equal("*", TestHelpers.TopGrid(form)[1, 9 + 6].Value);
+				Assert.Equal(2, TestHelpers.Field<int>(form, "m_ErrorsCount"));
 			}
 			finally
 			{
